When several header scrollers are printed as one job, a part that cancels its own begin event is handled wrongly. Depending on its position in the list, either the whole print is called off although other parts still want to print, or the cancelled part is printed anyway. A part that cancels should simply be left out, with the others printed one after another without a gap, whatever the order. The whole print should be cancelled only when no part remains. While printing, PagesCount should cover just the parts taking part, and that set should stay fixed until the print ends.

OnBeginPrint passes one PrintEventArgs to every job in turn and looks at e.Cancel after each call. The local bCancel begins as true and drops to false as soon as one job leaves e.Cancel false. The comment above it states the intention: cancel everything only if all parts were cancelled. The loop does not deliver that, because e.Cancel is never put back between jobs.

Take two jobs, where the first cancels and the second does not touch the flag. After the first call e.Cancel is true, and the second job receives the same object with the flag still set. The check after the second call therefore sees true as well, bCancel is never lowered, and the whole print is cancelled. The second job never asked for that.

Now swap them, so the first job accepts and the second cancels. After the first call e.Cancel is false and bCancel becomes false. The second call sets the flag, but the assignment after the loop writes false back, so the print goes ahead. Nothing remembers that the second job declined: the FirstInit loop, the page lookup and the page sum all walk m_arrPrintJobs, so its pages are printed with the rest.

So there are two faults with one cause. One job's answer leaks into the next, and even a correctly read answer is thrown away. Resetting the flag between jobs would cure the first case, but a cancelled job would still be initialised and printed. The outcome of the begin event has to be kept for the length of the print.

I want a list of the jobs that take part, built when the print begins and used by everything that follows. CollectRunJobs sends the begin event to every job as now, but before each call it sets e.Cancel back to the value it had on entry. A job that leaves the flag false goes into the list, and one that leaves it true does not. OnBeginPrint stores the result in m_arrRunJobs and cancels only when that list is empty.

Restoring the entry value, and not plain false, is deliberate. base.OnBeginPrint runs first and raises the BeginPrint event, so a handler on the combined document may already have cancelled. If I forced the flag to false, every job that leaves it alone would appear to accept and the handler's decision would be lost. Starting each job from the handler's value means that jobs which leave it alone are all left out and the print is cancelled, as it is today. A job that explicitly clears the flag can still bring the print back, which the present loop also allows.

With the two-job case again, say the first has 3 pages and the second has 2. If the first cancels, today nothing is printed; with the run list holding only the second job, PagesCount is 2 and the second job covers indexes 0 and 1. If the second cancels instead, today all 5 pages come out; with the run list PagesCount is 3 and HasMorePages turns false after the third page. The order of the jobs no longer decides the result.

Three jobs of 3, 2 and 4 pages show why the lookup must change together with the sum. If the middle one cancels, the present code accepts the print and walks 9 indexes. With the run list there are 7, and PageToDoc gives 0 to 2 to the first job and 3 to 6 to the last. If I only shortened the sum and left the lookup on the full list, indexes 3 and 4 would still land on the cancelled job and the last job would lose its final two pages.

I considered removing cancelled jobs from m_arrPrintJobs itself, since every loop already uses it. That would damage the caller's collection: the indexes returned by Add would shift and a second print of the same document would miss the part, even if it no longer cancels. A separate list that lives only during the print avoids both, and each new print asks every job afresh. A flag on each job would mean changing another class for something only this document needs to know.

ActiveJobs chooses between the two lists, returning the run list while there is one and every job otherwise. PagesCount reads through it, so outside a print it still sums all jobs and during a print it matches CurrentPage, which counts the same pages. That is a visible difference for anyone reading PagesCount in the middle of a print with a declined part, and I think it is the right one: otherwise a progress text would promise pages that never arrive. When nobody cancels, both lists hold the same jobs in the same order and the sum is the same.

The fallback in PageToDoc also matters. Today an index outside every range goes to this[0], which could be a job that cancelled. The first page-settings query is probably answered this way, because it comes before the first OnPrintPage and so before FirstInit, when page counts may well not be known yet. Taking the first entry of ActiveJobs means the first sheet does not get its settings from a part that is not printed. The empty list remains impossible there, since OnBeginPrint cancels in that case.

FirstInit is called only for jobs taking part, which follows from the same rule: a job that declined should not be laid out for pages it will not get. The end event is different. The present comment says that every job is told the print ended, including ones that asked to cancel, and a job may rely on that to release what it set up at the beginning. I leave that loop on m_arrPrintJobs.

The run list is dropped in OnEndPrint, after base.OnEndPrint, so an EndPrint handler on the document still reads the count for the print that just finished. As far as I know the framework raises the end event after a cancelled begin as well, so a fully cancelled print should not leave an empty list behind. Should an exception prevent the end event, OnBeginPrint clears the field before asking the jobs again. A side effect is that adding or removing a job while a print is running no longer changes the pages of that print; it takes effect at the next one, which is safer than having the ranges move under the page index.

Tests should pin down the order independence first: a cancelling job in first, middle and last place must each give the pages of the others only. Beside that I would check that all jobs cancelling cancels the print, that a BeginPrint handler's cancel holds when the jobs leave the flag alone, and that a declined job gets the end event but no FirstInit. A second print, after the job stops cancelling, should include it again. PagesCount is worth reading both during and after a print with a declined part, to confirm that it returns to the full sum.

@@ -1,8 +1,9 @@
 /*
  * Prints several header scrollers as one PrintDocument job, each through its own
- * HeaderPrintDocument and PageSettingsEx. Pages are numbered consecutively across the jobs: begin
- * and end events go to every job, the first printed page initialises them all, and each page or
- * page-settings query is routed to the job that owns the current page. PageSettingsEx pairs
+ * HeaderPrintDocument and PageSettingsEx. Begin and end events go to every job, and a job that
+ * cancels its begin event is left out of that print. Pages are numbered consecutively across the
+ * jobs taking part: the first printed page initialises them, and each page or page-settings query
+ * is routed to the job that owns the current page. PageSettingsEx pairs
  * PageSettings with PrinterSettings and adds header and footer sizes, scaling, overlap and
  * page-range options, with the parser that turns a range string into page numbers and the scale
  * calculation.
@@ -29,10 +30,16 @@
 		private ArrayList m_arrPrintJobs = new ArrayList();
 
 		/// <summary>
-		/// Zero-based page index across all jobs, reset in OnBeginPrint and advanced after each
-		/// printed page.
+		/// Zero-based page index across the jobs taking part in the print, reset in OnBeginPrint
+		/// and advanced after each printed page.
 		/// </summary>
 		protected int m_nCurrentPage;
+
+		/// <summary>
+		/// Jobs taking part in the current print, in the order of m_arrPrintJobs; null when no
+		/// print is running.
+		/// </summary>
+		private ArrayList m_arrRunJobs = null;
 		
 		/// <summary>
 		/// Number shown on the very first page; PageToDoc adds it to the overall page index.
@@ -100,14 +107,15 @@
 			}
 		
 		/// <summary>
-		/// Summed afresh on each read, so it follows any change in a job's page count.
+		/// Summed afresh on each read, so it follows any change in a job's page count. During a
+		/// print only the jobs taking part are counted, otherwise all of them.
 		/// </summary>
 		public int PagesCount
 		{
 			get 
 			{
 				int nSum = 0;
-				foreach (Printing.HeaderPrintDocument hpd in m_arrPrintJobs)
+				foreach (Printing.HeaderPrintDocument hpd in ActiveJobs)
 				{
 					nSum+= hpd.PagesCount;
 				}
@@ -135,18 +143,12 @@
 				return;
 			}
 			
-			// Need cancel all if all parts were cancelled;
-			bool bCancel = true;
-			
-			// bCancel stays true only if e.Cancel is still set after every job's call; one job
-			// leaving it false lets the whole print go on.
-			foreach (Printing.HeaderPrintDocument hsc in m_arrPrintJobs)
-			{
-				hsc.OnParentBeginPrint(e);
-				if (!e.Cancel) bCancel = false;
-			}
-			
-			e.Cancel = bCancel;
+			// Cleared first, in case an earlier print broke off without its end event.
+			m_arrRunJobs = null;
+			m_arrRunJobs = CollectRunJobs(e);
+
+			// Jobs that cancelled are left out; the whole print is cancelled only if none remain.
+			e.Cancel = m_arrRunJobs.Count == 0;
 
 			// Resetting here lets the same document be printed again from page 0 with fresh
 			// initialisation.
@@ -154,9 +156,43 @@
 			m_nCurrentPage = 0;
 		}
 
+		/// <summary>
+		/// The jobs of the running print, or every job while nothing is being printed.
+		/// </summary>
+		private ArrayList ActiveJobs
+		{
+			get {return m_arrRunJobs != null ? m_arrRunJobs : m_arrPrintJobs;}
+		}
+
+		/// <summary>
+		/// Sends the begin event to every job and returns those that did not cancel it. e.Cancel
+		/// is left as the last job set it.
+		/// </summary>
+		private ArrayList CollectRunJobs(PrintEventArgs e)
+		{
+			ArrayList arr = new ArrayList();
+
+			// Set already if a BeginPrint handler of this document cancelled the print.
+			bool bCancel = e.Cancel;
+
+			foreach (Printing.HeaderPrintDocument hsc in m_arrPrintJobs)
+			{
+				// Each job starts from the same value, so that its answer does not depend on the
+				// jobs asked before it.
+				e.Cancel = bCancel;
+				hsc.OnParentBeginPrint(e);
+				if (!e.Cancel) arr.Add(hsc);
+			}
+
+			return arr;
+		}
+
 		protected override void OnEndPrint(PrintEventArgs e)
 		{
 			base.OnEndPrint(e);
+
+			// The next print asks all jobs again.
+			m_arrRunJobs = null;
 
 			// Every job is told the print ended, including ones that asked to cancel.
 			foreach (Printing.HeaderPrintDocument hsc in m_arrPrintJobs)
@@ -169,7 +205,8 @@
 		{
 			int nBegin = 0;
 			
-			foreach (Printing.HeaderPrintDocument hsc in m_arrPrintJobs)
+			// Jobs left out of the print take up no page indexes.
+			foreach (Printing.HeaderPrintDocument hsc in ActiveJobs)
 			{
 				// Example: jobs of 3 and 2 pages and page 4: the first covers 0 to 2, so the
 				// second is chosen with CurrentAbsPage 1 and, with FirstPageNumber 1, page number
@@ -186,20 +223,20 @@
 				nBegin+=hsc.PagesCount;
 			}
 
-			// Out-of-range pages fall back to the first job; an empty list would throw here, which
-			// OnBeginPrint prevents by cancelling that case.
-			return this[0];
+			// Out-of-range pages fall back to the first job taking part; an empty list would throw
+			// here, which OnBeginPrint prevents by cancelling that case.
+			return (Printing.HeaderPrintDocument)ActiveJobs[0];
 		}
 		
 		protected override void OnPrintPage(PrintPageEventArgs e)
 		{
 			base.OnPrintPage(e);
 
-			// FirstInit takes PrintPageEventArgs, which first exist here, so all jobs are
-			// initialised with the first page's arguments.
+			// FirstInit takes PrintPageEventArgs, which first exist here, so all jobs taking part
+			// are initialised with the first page's arguments.
 			if (!m_bFirstInit)
 			{
-				foreach (Printing.HeaderPrintDocument hsc in m_arrPrintJobs)
+				foreach (Printing.HeaderPrintDocument hsc in ActiveJobs)
 					hsc.FirstInit(e);
 				m_bFirstInit = true;
 			}
@@ -207,7 +244,7 @@
 			PageToDoc(CurrentPage).OnParentPrintPage(e);
 
 			m_nCurrentPage++;
-			// Stops after the last page of the last job.
+			// Stops after the last page of the last job taking part.
 			e.HasMorePages = m_nCurrentPage < PagesCount;
 		}
 
